The certificate request is always saved on the desktop under the same name, for example provisionserver.example.com.csr. If a request is generated again for the same name, it collides with the earlier file, and the request from the previous run can be lost. Earlier files should be kept, and the new request should go to the next free numbered name.

Today genButton_Click builds the output path from the desktop folder, a backslash, the chosen name with "*" replaced by "wildcard", and ".csr". Nothing in that path depends on the run, so every request for the same name targets the same file. A user who generates a request, leaves it on the desktop, and later generates another one for the same domain has certreq write to the path of the earlier file. Each -new run makes a fresh key pair and leaves its own pending request in the REQUEST store. The earlier file may already have been sent to a CA, or may be waiting to be sent. Replacing it silently, or having certreq stop on it, is a poor outcome either way.

I want the first request to keep the plain name so the usual case does not change. Only when that path is taken should the new request be numbered: "name (2).csr", then "(3)", and so on, which matches how Windows numbers copies. I considered asking the user whether to overwrite. The only MsgBox forms this page uses are single-button error and information boxes, so a yes/no prompt would depend on API I have not confirmed. Keeping both files also loses nothing. A timestamp suffix would also avoid collisions, but it makes every name ugly, including the common first case.

I move the path building into a small static helper next to IsType and carry the comment about "*" and "wildcard" across with it. The helper loops from 2 while either File.Exists or Directory.Exists reports the candidate. A folder with the same name would block the write just as a file would, and File.Exists alone returns false for a folder. The success message already appends requestFile to the CSRGenerated text, so the user sees the actual numbered path without any other change. The temporary INF in the temp folder is rewritten on every run and is only input to certreq, so it keeps its fixed name. The check-then-write race with another process creating the same file between the test and certreq is not worth guarding here, because the wizard runs one request at a time.

Here are two examples. With nothing on the desktop, the name provisionserver.example.com gives provisionserver.example.com.csr, as today. With that file already present, the current code aims at the same path again, while the new code gives provisionserver.example.com (2).csr. If "(2)" also exists, the result is provisionserver.example.com (3).csr. For *.example.com with wildcard.example.com.csr already present, the result is wildcard.example.com (2).csr.

A test should pin down that the plain name is used when the desktop is clear, that numbering starts at 2 and skips every taken number, and that a folder occupying the plain name also pushes the request to "(2)".

@@ -70,9 +70,7 @@
             }
 
             string infFile = Path.GetTempPath() + "RCFGRequest.inf";
-            // A "*" can't appear in a Windows file name, so *.example.com is saved on the desktop
-            // as wildcard.example.com.csr.
-            string requestFile = Environment.GetFolderPath(Environment.SpecialFolder.Desktop) + "\\" + name.Replace("*", "wildcard") + ".csr";
+            string requestFile = RequestFilePath(name);
             File.WriteAllText(infFile, RequestInf(name, dnsNames));
 
             // LocalSystem account does not have a valid PATH to find certreq.exe, therefore need to locate it explicitly
@@ -97,6 +95,23 @@
             msg.ShowDialog();
             // The wizard moves on only after certreq has succeeded.
             CallbackFunc(WizardStepPage.CSR, 0);
+        }
+
+        /// <summary>
+        /// The desktop path for the request; if name.csr is already taken, name (2).csr, name (3).csr and so on
+        /// </summary>
+        private static string RequestFilePath(string name)
+        {
+            // A "*" can't appear in a Windows file name, so *.example.com is saved on the desktop
+            // as wildcard.example.com.csr.
+            string basePath = Environment.GetFolderPath(Environment.SpecialFolder.Desktop) + "\\" + name.Replace("*", "wildcard");
+            string requestFile = basePath + ".csr";
+            // An earlier request for the same name keeps its file; the new one gets the next free number.
+            for (int copy = 2; File.Exists(requestFile) || Directory.Exists(requestFile); copy++)
+            {
+                requestFile = basePath + " (" + copy + ").csr";
+            }
+            return requestFile;
         }
 
         private bool IsType(CertificateTypes type)
